The order header record keeps gross total, discounts, VAT, extra costs and final total as separate stored amounts. Nothing relates them: after a discount changes, the final total silently stays stale, and code reading an order cannot ask whether its amounts agree. Callers should be able to get the total discount, the net amount and the final total the other amounts imply, see how far the stored one is off, test that within a tolerance, and bring it up to date on request at a chosen precision. VAT-inclusive orders must be supported. Plain reads and assignments must behave as today.

The amounts on this record are plain column accessors. GrossTotal reads and writes slot 16, FinalTotal slot 17, and the discounts, VAT and the two costs do the same on their own numbers. Each setter hands its value to SetFieldValue and stops there. The comment above GrossTotal says so openly: the values are stored independently and nothing recomputes FinalTotal when a discount or VAT value changes.

That is reasonable for a row mapping, but it leaves a gap. The record holds every term of the sum and its stored result, yet gives no way to compare the two. Whoever wants the discount total has to know that it is spread over LineDiscountTotal, FreeGiftDiscount and three general discounts, and whoever wants to verify the final total has to know the sign of every term. That knowledge belongs next to the columns, otherwise each consumer writes its own version and sooner or later one of them forgets a term.

Take an order with GrossTotal 1000, LineDiscountTotal 50, FreeGiftDiscount 0, GeneralDiscount1 100, the other two general discounts 0, VAT 153, Cost1 10, Cost2 0 and FinalTotal 1013. These agree: 1000 less 150 is 850, plus 10 is 860, plus 153 is 1013. If GeneralDiscount1 is now assigned 200, FinalTotal still reads 1013 under the present lines and nothing on the record hints at a problem. With the new members, the discount total becomes 250, the net total 750, the expected final total 913 and the difference 100.

The obvious alternative is to let the setters of the amounts refresh FinalTotal themselves. I reject that. The base class probably fills slots while loading a row, and if any loading or copying code goes through the properties, a stored final total would be overwritten halfway through by a sum over half-filled amounts. It would also change what a plain assignment does today. So every accessor stays as it is, and recalculation is an explicit call.

I also prefer methods to read-only properties here. The mapped members are properties carrying NECODALProperty, and the base class probably discovers them by reflection. A property with no column behind it might be harmless, but a method avoids the question entirely, and it also signals that the value is worked out rather than stored. It matters for data binding too, where an extra property could turn up as an unexpected column.

The pieces build on each other. GetGeneralDiscountTotal adds the three general discounts, GetDiscountTotal adds the line and free gift discounts to that, and GetNetTotal takes the result off GrossTotal. GetExpectedFinalTotal then adds both costs and, where needed, VAT. Exposing the intermediate figures is deliberate, since a screen or report that shows a mismatch will usually want to show the discount total and net amount beside it.

VAT is the one term I cannot decide from the amounts. If the order's prices already contain VAT, adding slot 25 again counts it twice, and none of the amount columns says which case applies. Guessing from the numbers would be fragile, so the caller states it through a boolean argument. For the order above, passing false gives 1013 and passing true gives 860. I make the argument mandatory instead of defaulting it, because a silent default would produce plausible but wrong results for one of the two kinds of order.

The treatment of the costs is the assumption I would most like confirmed with someone who knows the data. Cost1 and Cost2 map to FAT_ALTM1 and FAT_ALTM2, and I take them as amounts added after the discounts. The names and their place beside VAT support that reading, but it should still be checked against real orders, including ones with VAT-inclusive prices, before anyone relies on the result for more than a warning.

Doubles make an exact comparison useless. With GrossTotal 0.1, VAT 0.2, everything else zero and FinalTotal 0.3, the sum comes out as 0.30000000000000004, so an equality test would call a correct order wrong. IsFinalTotalConsistent therefore takes a tolerance and compares the absolute difference with it, bound included. A tolerance of 0.005 accepts this order and still rejects the earlier one, which is off by 100. A negative tolerance could never match anything, so it is refused with an ArgumentOutOfRangeException rather than answering false for every order.

Recalculation has the same noise problem, except that there the noise would be written into the record. RecalculateFinalTotal takes the number of decimals and rounds the sum before assigning it, halves going away from zero as is usual for money. For the small example with two decimals it stores 0.3, not the longer value. I leave the precision to the caller because nothing in these lines fixes how many decimals the column keeps. Math.Round rejects a decimals value outside its range before the assignment happens, so FinalTotal stays untouched in that case.

Recalculation has a limit that the comments must state. It does not adjust VAT: when GeneralDiscount1 goes from 100 to 200, the VAT of 153 probably ought to fall too, but the amounts here carry no rates, and an order may mix several. The method uses VAT as it stands, so a caller that changes a discount has to bring VAT up to date first. FXType and FXValue are not terms of the sum either, and I say so beside them so nobody expects a converted total.

Existing consumers keep what they have. The program works with this type through a read-only data module and a POP class built on typeof(SIPANADAL), and neither needs a different signature or constructor. The read-only side is a good argument for separating the check from the recalculation, since code that merely reads orders can ask about the difference without altering anything. The class is marked Serializable, and I add no fields, so there is no new state to serialize.

Several comments have to move with this. The one above GrossTotal is only half true once a recalculation exists, so it should say that assignments still leave FinalTotal alone and name the explicit call. The discounts, VAT and costs each deserve a short remark on how they enter the sum, so that whoever adds another amount column sees that the calculation needs it too. The file header and the class documentation should mention the new role briefly.

Tests should pin the 1000 order in both VAT modes, with 1013 and 860 as expected totals, then the change of GeneralDiscount1 to 200 with FinalTotal still 1013 and a difference of 100. Giving all five discounts distinct values catches a dropped term, and distinct costs do the same for that pair. The 0.1 and 0.2 case should pass at 0.005, fail at zero tolerance, and store 0.3 after recalculation to two decimals. A negative tolerance must throw, and the checking methods must leave every amount as it was. A record with unset amounts is worth a case too, as GetFieldDoubleValue probably yields zero there but that still has to be checked.

@@ -5,6 +5,10 @@
  * numbering is its own and the two share no base class. BranchId and EntityId sit in slots 1010
  * and 1011, far from the column range, and EntityBranchId exposes them through a wrapper built
  * over this object on each access.
+ *
+ * The amount columns are stored independently of each other. The methods in the "Amount check"
+ * region relate them: they derive the final total that the other amounts imply, compare it with
+ * the stored one and, only when asked, write it back to the record.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -21,6 +25,11 @@
     /// NECODALClass lists slots 1, 2 and 10, which here are UseType (FTIRSIP), DocumentNumber
     /// (FATIRS_NO) and CustomerId (CARI_KODU).
     /// </summary>
+    /// <remarks>
+    /// The expected final total is gross total less all discounts, plus both costs, plus VAT
+    /// unless the amounts already include it. No mapped column tells whether they do, so the
+    /// methods that need to know take it as an argument.
+    /// </remarks>
     [Serializable]
     [RCDesc(0, "SIPANA")]
     [NECODALClass(PackageType.TEMELSET, 0, "SIPANA", "SIPANA", new int[]
@@ -82,11 +91,15 @@
         [NECODALProperty(15, "RAPOR_KODU2")]
         public string CustomerReportCode2 { get { return GetFieldStringValue(15); } set { SetFieldValue(15, value); } }
 
-        // Totals, discounts and VAT in slots 16, 17 and 20 to 27 are stored independently. Nothing
-        // here recomputes FinalTotal when a discount or VAT value changes.
+        // Totals, discounts, VAT and costs in slots 16, 17 and 20 to 27 are stored independently.
+        // Assigning one of them never touches another, so FinalTotal can become stale. Call
+        // RecalculateFinalTotal to refresh it. A new amount column that affects the total must
+        // also be added to the methods in the "Amount check" region.
         [NECODALProperty(16, "BRUTTUTAR")]
         public double GrossTotal { get { return GetFieldDoubleValue(16); } set { SetFieldValue(16, value); } }
 
+        // The stored result, returned as it is even when the other amounts disagree with it.
+        // GetFinalTotalDifference tells by how much.
         [NECODALProperty(17, "GENELTOPLAM")]
         public double FinalTotal { get { return GetFieldDoubleValue(17); } set { SetFieldValue(17, value); } }
 
@@ -96,12 +109,16 @@
         [NECODALProperty(19, "CARI_KOD2")]
         public string DeliveryCurrentAccount { get { return GetFieldStringValue(19); } set { SetFieldValue(19, value); } }
 
+        // Slots 20 to 24 are amounts, not rates. All five are subtracted from GrossTotal and
+        // together make up GetDiscountTotal.
         [NECODALProperty(20, "SAT_ISKT")]
         public double LineDiscountTotal { get { return GetFieldDoubleValue(20); } set { SetFieldValue(20, value); } }
 
         [NECODALProperty(21, "MFAZ_ISKT")]
         public double FreeGiftDiscount { get { return GetFieldDoubleValue(21); } set { SetFieldValue(21, value); } }
 
+        // The three general discounts are also available as one figure through
+        // GetGeneralDiscountTotal.
         [NECODALProperty(22, "GEN_ISK1T")]
         public double GeneralDiscount1 { get { return GetFieldDoubleValue(22); } set { SetFieldValue(22, value); } }
 
@@ -111,15 +128,20 @@
         [NECODALProperty(24, "GEN_ISK3T")]
         public double GeneralDiscount3 { get { return GetFieldDoubleValue(24); } set { SetFieldValue(24, value); } }
 
+        // Added to the expected total only when the other amounts exclude VAT. It is never
+        // recomputed here, because the record carries no VAT rates.
         [NECODALProperty(25, "KDV")]
         public double VAT { get { return GetFieldDoubleValue(25); } set { SetFieldValue(25, value); } }
 
+        // Both costs are added after the discounts, so they raise the expected total without
+        // changing GetNetTotal.
         [NECODALProperty(26, "FAT_ALTM1")]
         public double Cost1 { get { return GetFieldDoubleValue(26); } set { SetFieldValue(26, value); } }
 
         [NECODALProperty(27, "FAT_ALTM2")]
         public double Cost2 { get { return GetFieldDoubleValue(27); } set { SetFieldValue(27, value); } }
 
+        // FXType and FXValue are not terms of the expected total.
         [NECODALProperty(28, "DOVIZTIP")]
         public byte FXType { get { return GetFieldByteValue(28); } set { SetFieldValue(28, value); } }
 
@@ -128,6 +150,71 @@
 
         [NECODALProperty(30, "PROJE_KODU")]
         public string ProjectCode { get { return GetFieldStringValue(30); } set { SetFieldValue(30, value); } }
+        #endregion
+        #region Amount check
+        // These are methods rather than properties, so that every amount property of this class
+        // stands for a column. Only RecalculateFinalTotal changes the record.
+
+        /// <summary>
+        /// Sum of the three general discounts.
+        /// </summary>
+        public double GetGeneralDiscountTotal()
+        {
+            return GeneralDiscount1 + GeneralDiscount2 + GeneralDiscount3;
+        }
+
+        /// <summary>
+        /// Sum of the line, free gift and general discounts.
+        /// </summary>
+        public double GetDiscountTotal()
+        {
+            return LineDiscountTotal + FreeGiftDiscount + GetGeneralDiscountTotal();
+        }
+
+        /// <summary>
+        /// Gross total less all discounts, before costs and VAT are added.
+        /// </summary>
+        public double GetNetTotal()
+        {
+            return GrossTotal - GetDiscountTotal();
+        }
+
+        /// <summary>
+        /// Final total implied by the other amounts. Pass true for vatIncluded when the amounts
+        /// already contain VAT, so that it is not counted twice. The result is not rounded.
+        /// </summary>
+        public double GetExpectedFinalTotal(bool vatIncluded)
+        {
+            double total = GetNetTotal() + Cost1 + Cost2;
+            return vatIncluded ? total : total + VAT;
+        }
+
+        /// <summary>
+        /// Stored final total less the expected one; positive when the stored value is too high.
+        /// </summary>
+        public double GetFinalTotalDifference(bool vatIncluded)
+        {
+            return FinalTotal - GetExpectedFinalTotal(vatIncluded);
+        }
+
+        /// <summary>
+        /// Tells whether the stored final total is within tolerance of the expected one.
+        /// </summary>
+        public bool IsFinalTotalConsistent(bool vatIncluded, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(GetFinalTotalDifference(vatIncluded)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Replaces FinalTotal with the expected total, rounded to the given number of decimals.
+        /// VAT is used as it stands, so update it first when a discount has changed.
+        /// </summary>
+        public void RecalculateFinalTotal(bool vatIncluded, int decimals)
+        {
+            FinalTotal = Math.Round(GetExpectedFinalTotal(vatIncluded), decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region TSCommonDALFields
         // Branch and entity ids use slots 1010 and 1011, outside the 1 to 30 column range. They
